Switching rooms while the previous room is still loading leaves the manager in a confused state. The superseded room's "loaded" callback can still arrive, and it is taken as the new room's. The loading indicator disappears while the new room is still loading. On the first start, the preloader can hide and the app can count as loaded before the room actually on screen is ready.

Escape pressed during loading also reaches the half-loaded room's Exit.

Only the room that is current should be able to end the loading state. Escape should do nothing until that room has loaded.

Change is the only place where rooms are swapped. It resets _exiting, calls Leave on the current room, and turns the loading indicator on. It then resolves the new room, assigns it to Current and calls Enter with OnRoomLoaded as the completion callback. OnRoomLoaded hides the indicator. The first time it runs, it also enables sound and music, fills the preloader, hides it and fires AppLoaded.

Nothing ties a given OnRoomLoaded call to the room that started it. Every room receives the same method group, and the method acts on whatever state the manager is in when the call arrives. That is fine as long as each room finishes loading before the next change starts. Nothing enforces that, though. GoTo is a public static entry point used by menu buttons, the field controller and the exit requests of the cat, game and wheel rooms. Room.Enter takes a callback, so loading is asynchronous, and Leave on a room that has not finished loading probably does not cancel its pending callback.

Here is the concrete race. The menu is current and the player taps play, so GoTo(RoomId.Game) runs and the indicator turns on. Before the game scene is ready, something calls GoTo(RoomId.Menu), and the indicator is set on again while the menu starts loading. The game room's callback then arrives. Today that call hides the indicator while the menu is still loading, so the player sees a finished screen that is not finished. When the menu's own callback arrives later, it hides an indicator that is already hidden.

The same race on the first start is worse, because of _appLoadedFired. Initialize calls Change with Config.DefaultRoom. If a second change happens before the default room reports back, the stale callback from the default room is the one that sets _appLoadedFired. That stale callback enables audio, runs the preloader to 100 and fires AppLoaded, all while the room actually on screen is still loading. When the real room finishes, the guard is already set and nothing more happens.

Escape has a related gap. Change sets _exiting to false, so while the new room is loading, an Escape passes the check in OnKeyPressed and calls Exit, which is Current.Exit() on a room that has not finished entering. For the game, cat and wheel rooms that exit fires an ExitRequest that leads back to the menu. A back press during loading therefore starts another change in the middle of a load, which is exactly the race above.

My fix is to give each load a version number. The manager keeps an integer that Change increments. The new value is captured in a local, and the room receives a lambda that passes that value to OnRoomLoaded. OnRoomLoaded compares the value with the current counter and returns immediately if they differ. A room that was replaced before it finished can then no longer touch the indicator, the preloader or the app-loaded flag. Only the latest room can end the loading state.

I considered comparing room instances instead, by capturing the Room that was entered and checking it against Current. That breaks when the same room is entered twice in a row, for example the menu, then something else, then the menu again with the same singleton instance. A callback from the first menu load would then pass the check for the second. A counter has no such ambiguity. I also considered asking Room to cancel its pending callback in Leave. That change belongs to the room classes, not to this file, and the manager should not rely on every room getting it right.

Next to the counter I keep a _loading flag. Change sets it to true and the accepted callback clears it. OnKeyPressed gains a third condition, so Escape only reaches Exit when no load is in progress. Because _exiting is not touched when the key is ignored, the first Escape after the room finishes loading still works as before. The flag also lets OnRoomLoaded ignore a second callback from the same load. The check becomes "version differs or not loading", so a room that reports back twice does not run the body a second time.

Dispose needs one extra step. Today it unlistens the signals and clears Current, but a load callback that is still pending would later run OnRoomLoaded against an indicator and preloader that may already be destroyed. Bumping the counter in Dispose and clearing _loading makes any such late callback a no-op, with no separate disposed flag.

Here are the example values under the new code. The default room enters with version 1. GoTo(RoomId.Game) is called before it loads, so the counter becomes 2. The default room's callback arrives with 1, fails the comparison, and the indicator stays on while _appLoadedFired stays false. The game room's callback arrives with 2, matches, and clears _loading. It then hides the indicator and runs the first-load sequence once. An Escape pressed between the two changes or before the game room loads finds _loading true and is ignored. The same Escape pressed after version 2 completes sets _exiting and calls Exit exactly as today.

What callers observe stays the same in every case that worked before. Current is still assigned before Enter and before RoomChanged fires, so code that reads Current.Id, including the tests that assert the current room, sees the same values at the same moments. LeftMenuAfterStartAtLeastOnce is set in the same place. GoTo and Exit keep their signatures and behaviour. The static Exit used by buttons is deliberately left alone, since those buttons belong to a room's loaded UI. Enter still receives a parameterless callback. The lambda is assignable wherever the method group was, because only OnRoomLoaded's private signature changes. The class summary mentions when Escape is forwarded, so I extend it to say loading also blocks it.

A test should change rooms twice before either load completes and then invoke the callbacks in the original order. It should check that the indicator stays active after the first callback and that AppLoaded fires only after the second. A second test should fire the first callback again after the second and show it changes nothing. A third should press Escape during loading and assert the room's Exit is not called, then press it after loading and assert it is called once.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Keeps the current room: starts in Config.DefaultRoom, swaps room scenes and sends Escape
 	/// (Android's back key) to the current room's Exit, once until a window closes or the room changes.
+	/// Only the room that is current may end the loading state; Escape is ignored while it is still loading.
 	/// </summary>
 	public class RoomManager : IInitializable, IDisposable
 	{
@@ -27,6 +28,17 @@
 
 		private bool _appLoadedFired;
 		private bool _exiting;
+
+		/// <summary>
+		/// Increases with every room change. A load callback carrying an older value belongs to a room
+		/// that was replaced before it finished loading and is ignored.
+		/// </summary>
+		private int _loadVersion;
+
+		/// <summary>
+		/// True from the moment a room starts loading until its own load callback arrives.
+		/// </summary>
+		private bool _loading;
 
 		public RoomManager(DiContainer container, Config config, RoomChanged roomChanged, AppLoaded appLoaded,
 			KeyPressed keyPressed, WindowClose windowClose, Preloader.Preloader preloader, [Inject(Id = "LoadingIndicator")] Transform loadingIndicator)
@@ -70,6 +82,9 @@
 		{
 			_keyPressed.Unlisten(OnKeyPressed);
 			_windowClose.Unlisten(OnWindowClose);
+			// A room still loading may report back after disposal; make that callback a no-op.
+			_loadVersion++;
+			_loading = false;
 			Current = null;
 		}
 
@@ -85,14 +100,25 @@
 				Current.Leave();
 			}
 
+			// The room left above may still be loading and call back later, so every load is tagged
+			// with its own version and only the latest one is accepted.
+			var version = ++_loadVersion;
+			_loading = true;
 			_loadingIndicator.gameObject.SetActive(true);
 			Current = _container.ResolveId<Room>(id);
-			Current.Enter(OnRoomLoaded);
+			Current.Enter(() => OnRoomLoaded(version));
 			_roomChanged.Fire(id);
 		}
 
-		private void OnRoomLoaded()
+		private void OnRoomLoaded(int version)
 		{
+			// A replaced room must not hide the indicator of the room that replaced it, nor count as
+			// the first room shown; a second callback from the same load changes nothing either.
+			if (version != _loadVersion || !_loading)
+			{
+				return;
+			}
+			_loading = false;
 			_loadingIndicator.gameObject.SetActive(false);
 			if (_appLoadedFired)
 			{
@@ -112,7 +138,9 @@
 
 		private void OnKeyPressed(KeyCode key)
 		{
-			if (key == KeyCode.Escape && !_exiting)
+			// While the current room is loading it is not shown yet; its exit would act on a
+			// half-loaded scene and start another change in the middle of the load.
+			if (key == KeyCode.Escape && !_exiting && !_loading)
 			{
 				_exiting = true;
 				Exit();
